The TW pipe run builders each spell out for themselves how a run is handed over at the outer columns. The single interface used with mid access and the T piece that feeds an interface on both sides are written out again for every medium and side, differing only in medium, column and row. A correction to this handover therefore has to be repeated in many places and is easily missed in one. The handover should be described once and used by all five runs. The generated schema must stay exactly the same: same pieces, same positions, same connections and same order.

Every run that does not end in a terminal piece leaves the strand in one of two ways. With accessMid it places one interface at an outer column and connects it to the last armature. Otherwise it places a T piece below its angle, connects it to that angle, and then places and connects one interface at PosX.posRightMax and one at PosX.posLeftMax. Both endings are written out in full in each of the five methods, for TWW and TWZ on the right and for TW, TWW and TWZ on the left.

That adds up to fifteen calls to setRaster_Interface, each followed by its own connect. Five belong to the mid endings and ten to the forks. In all fifteen, the count argument after the medium is 0, the angle is Angle.LINKS, indexX is 0, and the flags are true before the row and false, false after it. Only the pipe type, the medium, the outer column and the row vary. The constant part is the rule for what an outer interface looks like, and at the moment that rule exists only as fifteen matching argument lists.

The cost is maintenance rather than a wrong drawing. If one of those flags has to change, fifteen calls need the same change, and a missed call still compiles and draws a schema that is wrong for only one medium and one access setting. The comments already show small drift: the TWW forks label the interface at PosX.posLeftMax as "nach unten", while the TW and TWZ forks label the same position as "links". The local names also vary between roColSchnit and roColSchnitt for the same kind of piece.

I want two private helpers. BuildOuterInterface_TP places one interface at a given outer column and row and connects it to the piece before it. BuildForkToOuterInterfaces_TP places the T piece, connects it to the piece before it, and then calls the first helper twice. The mid endings call the first helper directly, so the fixed interface arguments appear in exactly one call.

The fork helper can fix more than the interface helper does. All five T pieces face Angle.RECHTS, sit on PosY.posTop, and pass true before the row and false after it. Within each fork, the T piece and both interfaces share one row. I therefore pass a single topRow and use it for all three pieces, so the two interfaces cannot end up on a different row from their T piece. The side and column of the T piece stay parameters, because they really differ: column 6 for both TWW runs, column 5 for right TWZ and left TW, and column 7 for left TWZ.

The mid endings need a freer row argument. The two TWW runs put the interface on the caller's row, posT with posHeight, while right and left TWZ use PosY.posTop with 1 and left TW uses PosY.posTop with 3. BuildOuterInterface_TP therefore takes both the PosY and the height. I do not want to align these rows with each other, since that would move pieces in existing schemas.

Call order deserves care. The present forks place the T piece, connect it, place the right interface, connect it, then place the left interface and connect it. I do not know whether the raster object behind m_rc depends on that order when it numbers or draws pieces, and it probably should not have to matter here. The helper keeps exactly this sequence, so the question does not arise. For the same reason the interface helper connects immediately after placing.

Take the right TWW run outside mid access with m_bOnlyConnection false. Today it places TWW_Abzweig at PosX.posRight, column 6, top row 2, connects it to roTWW_RW, and then places TWW_Rohr interfaces at posRightMax and posLeftMax, both with indexX 0 on top row 2. With the helper it passes roTWW_RW, TWW_Abzweig, TWW_Rohr, Medium.TWW, PosX.posRight, 6 and 2. That yields the same three placements and the same three connections.

The left TW run is the one fork whose row comes from outside. If posHeightTWK_Top is 4, the T piece lands at PosX.posLeft, column 5, top row 4, and both interfaces land on top row 4 as well. Passing posHeightTWK_Top as topRow gives the same result. This run also mixes names, because its medium is Medium.TWK while its pieces are TW_Abzweig and TW_Rohr.

That mix is why I pass the piece types explicitly instead of deriving them from the medium inside the helper. A mapping would save two arguments per call, but it would need a rule for every other value of Medium, including values these five runs never use. The price is that the branch type and the pipe type are neighbouring parameters of the same type, so the compiler would not catch a swap. With only five calls, each naming an Abzweig before a Rohr, I accept that and describe both parameters in the doc comment.

I considered going further and merging whole methods, for example both TWW runs into one with a side parameter. The columns differ between the sides and so do some angles, so a merged method would carry many parameters or conditions and would be harder to compare with the drawing. The outer handover is the part that is truly identical, so I stop there and leave the armatures, angles and terminal pieces as they are.

The five builder methods keep their names and parameters, because other parts of the class call them, for instance BuildLeftArmatureGroupTW_TP with roKnot, posT, posHeight and posHeightTop. The helpers are private and return nothing, since the interfaces are the last pieces of a run and nobody uses them afterwards. They also leave HelpString alone, so it still holds the name of the run being built when an interface is placed.

Two comments need rewording. The one above the right TWW T piece says it is passed to connect twice below, and the one above the right TWZ T piece speaks of both interfaces below. Neither is true once those calls live in the helper, so I describe the column and row of the fork instead. The comments above the three left forks state only positions and rows, and they remain correct.

A test should record the calls made on m_rc and compare the full sequence for each of the five runs, once with accessMid and once without, with m_bOnlyConnection false. The TWZ runs also need the case where m_bOnlyConnection is true and m_bCircType is CircType.None, because that combination reaches these endings too. For left TW, a value of posHeightTWK_Top other than 1, 2 or 3 is useful, since it shows that the row really comes from the caller. Each recorded sequence should match the present one in type, medium, angle, column, row, flags and order.

@@ -86,9 +86,7 @@
             {//Anschluss-Schnittstelle Mid:
                 // A single interface at PosX.posRightMax with indexX 0, on the caller's row. Mid
                 // access never gets the T piece and second interface of the other branch.
-                Q_RasterObj_Base roColSchnit_TWW_Anschl1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS
-                                                       , PosX.posRightMax, indexX: 0, true, posT, posHeight, false, false, this);
-                m_rc.connect(roTWW_R3, roColSchnit_TWW_Anschl1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                BuildOuterInterface_TP(roTWW_R3, ImageSubType.TWW_Rohr, Medium.TWW, PosX.posRightMax, posT, posHeight);
 
             }
         }
@@ -128,23 +126,10 @@
             }
             else
             {
-                // The T piece on top row 2 in column 6 is passed to connect twice below, once for
-                // each outer interface, so the chain forks here.
-                Q_RasterObj_Base roTWW_RT = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS,
-                                                                       PosX.posRight, indexX: 6, true, PosY.posTop, 2, false, this);
-                m_rc.connect(roTWW_RW, roTWW_RT, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                //Anschluss -Schnittstelle rechts:
-                Q_RasterObj_Base roColSchnitt_TWW_AnschlRR = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS
-                                                           , PosX.posRightMax, indexX: 0, true, PosY.posTop, 2, false, false, this);
-                // The right interface sits at PosX.posRightMax, the other at PosX.posLeftMax. Both
-                // are on top row 2 and both are fed from the same T piece.
-                m_rc.connect(roTWW_RT, roColSchnitt_TWW_AnschlRR, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                //Anschluss Schnittstelle "nach unten":
-                Q_RasterObj_Base roColSchnitt_TWW_Anschluss = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS
-                                                     , PosX.posLeftMax, indexX: 0, true, PosY.posTop, 2, false, false, this);
-                m_rc.connect(roTWW_RT, roColSchnitt_TWW_Anschluss, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                // The chain forks at a T piece in column 6 on top row 2, which feeds one interface
+                // at each outer column on that row.
+                BuildForkToOuterInterfaces_TP(roTWW_RW, ImageSubType.TWW_Abzweig, ImageSubType.TWW_Rohr, Medium.TWW,
+                                              PosX.posRight, indexX: 6, topRow: 2);
             }
         }
     }//BuildRightArmatureGroupTWW_TP
@@ -186,9 +171,7 @@
             {//Anschluss-Schnittstelle Mid:
                 // The mid interface ignores posT and posHeight and sits on top row 1. That is the
                 // row the TWZ T branches use, while the TWW routes on PosY.posTop use row 2.
-                Q_RasterObj_Base roColSchnitt_TWZ_Anschl1 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS,
-                                                                 PosX.posRightMax, indexX: 0, true, PosY.posTop, 1, false, false, this);
-                m_rc.connect(roTWZ_R, roColSchnitt_TWZ_Anschl1, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                BuildOuterInterface_TP(roTWZ_R, ImageSubType.TWZ_Rohr, Medium.TWZ, PosX.posRightMax, PosY.posTop, 1);
             }
         }
         else
@@ -211,21 +194,10 @@
             }
             else
             { //T
-                // The T piece in column 5 on top row 1 is the fork point. Both interfaces below
-                // are connected to it on the same row.
-                Q_RasterObj_Base roTWZ_RT = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.RECHTS,
-                                                                  PosX.posRight, indexX: 5, true, PosY.posTop, 1, false, this);
-                m_rc.connect(roTWZ_RW, roTWZ_RT, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-                //Anschluss -Schnittstelle rechts:
-                Q_RasterObj_Base roColSchnitt_TWZ_AnschlRR = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS
-                                                           , PosX.posRightMax, indexX: 0, true, PosY.posTop, 1, false, false, this);
-                m_rc.connect(roTWZ_RT, roColSchnitt_TWZ_AnschlRR, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-                //Anschluss Schnittstelle links:
-                Q_RasterObj_Base roColSchnitt_TWZ_Anschl1RT = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS
-                                                           , PosX.posLeftMax, indexX: 0, true, PosY.posTop, 1, false, false, this);
-                m_rc.connect(roTWZ_RT, roColSchnitt_TWZ_Anschl1RT, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                // The T piece in column 5 on top row 1 is the fork point. It feeds one interface
+                // at each outer column on that row.
+                BuildForkToOuterInterfaces_TP(roTWZ_RW, ImageSubType.TWZ_Abzweig, ImageSubType.TWZ_Rohr, Medium.TWZ,
+                                              PosX.posRight, indexX: 5, topRow: 1);
             }
         }
     }//BuildRightArmatureGroupTWZ_TP
@@ -271,9 +243,7 @@
             {//Anschluss-Schnittstelle Mid:
                 // The mid interface sits at PosX.posLeftMax on top row 3, not on the caller's row,
                 // and is linked straight to the third armature.
-                Q_RasterObj_Base roColSchnit_TW_Anschl1 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS
-                                                       , PosX.posLeftMax, indexX: 0, true, PosY.posTop, 3, false, false, this);
-                m_rc.connect(roTW_L3, roColSchnit_TW_Anschl1, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                BuildOuterInterface_TP(roTW_L3, ImageSubType.TW_Rohr, Medium.TWK, PosX.posLeftMax, PosY.posTop, 3);
             }
         }
         else
@@ -295,19 +265,8 @@
                 // The T piece and both interfaces take their height from posHeightTWK_Top, so the
                 // caller picks this row. The TWW and TWZ T branches use fixed rows 2 and 1
                 // instead.
-                Q_RasterObj_Base roTW_RT = m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.RECHTS, PosX.posLeft, indexX: 5, true, PosY.posTop, posHeightTWK_Top, false, this);
-                m_rc.connect(roTW_RW, roTW_RT, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                //Anschluss -Schnittstelle rechts:
-                Q_RasterObj_Base roColSchnitt_TW_AnschlRR = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS
-                                                           , PosX.posRightMax, indexX: 0, true, PosY.posTop, posHeightTWK_Top, false, false, this);
-                // Both interfaces connect to roTW_RT, so the T piece feeds the right outer column
-                // and the left outer column.
-                m_rc.connect(roTW_RT, roColSchnitt_TW_AnschlRR, ImageSubType.TW_Rohr, Medium.TWK, 0);
-
-                //Anschluss Schnittstelle links:
-                Q_RasterObj_Base roColSchnitt_TW_Anschl1RT = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS
-                                                           , PosX.posLeftMax, indexX: 0, true, PosY.posTop, posHeightTWK_Top, false, false, this);
-                m_rc.connect(roTW_RT, roColSchnitt_TW_Anschl1RT, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                BuildForkToOuterInterfaces_TP(roTW_RW, ImageSubType.TW_Abzweig, ImageSubType.TW_Rohr, Medium.TWK,
+                                              PosX.posLeft, indexX: 5, topRow: posHeightTWK_Top);
             }
         }
     }//BuildLeftArmatureGroupTW_TP
@@ -364,9 +323,7 @@
             {//Anschluss-Schnittstelle Mid:
                 // The mid interface is at PosX.posLeftMax on the caller's row (posT, posHeight),
                 // as on the right TWW run.
-                Q_RasterObj_Base roColSchnit_TWW_Anschl1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS
-                                                       , PosX.posLeftMax, indexX: 0, true, posT, posHeight, false, false, this);
-                m_rc.connect(roTWW_L3, roColSchnit_TWW_Anschl1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                BuildOuterInterface_TP(roTWW_L3, ImageSubType.TWW_Rohr, Medium.TWW, PosX.posLeftMax, posT, posHeight);
 
             }
         }
@@ -405,20 +362,8 @@
             {//T
                 // The T piece in column 6 on top row 2 feeds the interfaces at PosX.posRightMax
                 // and PosX.posLeftMax on that row.
-                Q_RasterObj_Base roTWW_RT = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS,
-                                                             PosX.posLeft, indexX: 6, true,
-                                                                                         PosY.posTop, 2, false, this);
-                m_rc.connect(roTWW_RW, roTWW_RT, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                //Anschluss -Schnittstelle rechts:
-                Q_RasterObj_Base roColSchnitt_TWW_AnschlRR = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS
-                                                           , PosX.posRightMax, indexX: 0, true, PosY.posTop, 2, false, false, this);
-                m_rc.connect(roTWW_RT, roColSchnitt_TWW_AnschlRR, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-                //Anschluss Schnittstelle "nach unten":
-                Q_RasterObj_Base roColSchnitt_TWW_Anschluss = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS
-                                                     , PosX.posLeftMax, indexX: 0, true, PosY.posTop, 2, false, false, this);
-                m_rc.connect(roTWW_RT, roColSchnitt_TWW_Anschluss, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                BuildForkToOuterInterfaces_TP(roTWW_RW, ImageSubType.TWW_Abzweig, ImageSubType.TWW_Rohr, Medium.TWW,
+                                              PosX.posLeft, indexX: 6, topRow: 2);
             }
         }
     }//BuildLeftArmatureGroupTWW_TP
@@ -456,9 +401,7 @@
             {//Anschluss-Schnittstelle Mid:
                 // With CircType.None or without only connection, the mid interface goes at
                 // PosX.posLeftMax on top row 1, ignoring the caller's row.
-                Q_RasterObj_Base roColSchnitt_TWZ_Anschl1 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS
-                                                       , PosX.posLeftMax, indexX: 0, true, PosY.posTop, 1, false, false, this);
-                m_rc.connect(roTWZ_R, roColSchnitt_TWZ_Anschl1, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                BuildOuterInterface_TP(roTWZ_R, ImageSubType.TWZ_Rohr, Medium.TWZ, PosX.posLeftMax, PosY.posTop, 1);
 
             }
         }
@@ -487,22 +430,54 @@
             {
                 // The T piece in column 7 on top row 1 feeds both outer interfaces on that row,
                 // matching the row of the right TWZ T branch.
-                Q_RasterObj_Base roTWZ_RT = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.RECHTS,
-                                                                  PosX.posLeft, indexX: 7, true, PosY.posTop, 1, false, this);
-                m_rc.connect(roTWZ_RW, roTWZ_RT, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-                //Anschluss -Schnittstelle rechts:
-                Q_RasterObj_Base roColSchnitt_TWZ_AnschlRR = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS
-                                                           , PosX.posRightMax, indexX: 0, true, PosY.posTop, 1, false, false, this);
-                m_rc.connect(roTWZ_RT, roColSchnitt_TWZ_AnschlRR, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-                //Anschluss Schnittstelle links:
-                Q_RasterObj_Base roColSchnitt_TWZ_Anschl1RT = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS
-                                                           , PosX.posLeftMax, indexX: 0, true, PosY.posTop, 1, false, false, this);
-                m_rc.connect(roTWZ_RT, roColSchnitt_TWZ_Anschl1RT, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                BuildForkToOuterInterfaces_TP(roTWZ_RW, ImageSubType.TWZ_Abzweig, ImageSubType.TWZ_Rohr, Medium.TWZ,
+                                              PosX.posLeft, indexX: 7, topRow: 1);
             }
 
         }
     }//BuildLeftArmatureGroupTWZ_TP
+
+    /// <summary>
+    /// Anschluss-Schnittstelle: ends a run in one interface at an outer column.
+    /// </summary>
+    /// <param name="roPrev">last piece of the run, the interface is connected to it</param>
+    /// <param name="pipeType">pipe type of the interface and of the connection to it</param>
+    /// <param name="medium">medium of the run</param>
+    /// <param name="outerColumn">PosX.posRightMax or PosX.posLeftMax</param>
+    /// <param name="posY">vertical reference of the row</param>
+    /// <param name="posHeight">height of the row, counted from posY</param>
+    private void BuildOuterInterface_TP(Q_RasterObj_Base roPrev, ImageSubType pipeType, Medium medium,
+                                        PosX outerColumn, PosY posY, int posHeight)
+    {
+        // Every interface faces Angle.LINKS and uses indexX 0, whichever outer column it sits in.
+        // HelpString is left alone, so it keeps the name of the run that is being built.
+        Q_RasterObj_Base roInterface = m_rc.setRaster_Interface(pipeType, medium, 0, Angle.LINKS,
+                                                                outerColumn, indexX: 0, true, posY, posHeight, false, false, this);
+        m_rc.connect(roPrev, roInterface, pipeType, medium, 0);
+    }//BuildOuterInterface_TP
+
+    /// <summary>
+    /// Abzweig: ends a run in a T piece that feeds one interface at each outer column.
+    /// The T piece and both interfaces share one row on PosY.posTop.
+    /// </summary>
+    /// <param name="roPrev">last piece of the run, the T piece is connected to it</param>
+    /// <param name="branchType">image of the T piece (..._Abzweig)</param>
+    /// <param name="pipeType">pipe type of the interfaces and of all connections (..._Rohr)</param>
+    /// <param name="medium">medium of the run</param>
+    /// <param name="posX">side of the strand the T piece belongs to</param>
+    /// <param name="indexX">column of the T piece on that side</param>
+    /// <param name="topRow">row on PosY.posTop for all three pieces</param>
+    private void BuildForkToOuterInterfaces_TP(Q_RasterObj_Base roPrev, ImageSubType branchType, ImageSubType pipeType,
+                                               Medium medium, PosX posX, int indexX, int topRow)
+    {
+        //T
+        Q_RasterObj_Base roT = m_rc.setRaster_T(branchType, medium, 0, Angle.RECHTS,
+                                                posX, indexX: indexX, true, PosY.posTop, topRow, false, this);
+        m_rc.connect(roPrev, roT, pipeType, medium, 0);
+
+        //Anschluss-Schnittstelle rechts, dann links:
+        BuildOuterInterface_TP(roT, pipeType, medium, PosX.posRightMax, PosY.posTop, topRow);
+        BuildOuterInterface_TP(roT, pipeType, medium, PosX.posLeftMax, PosY.posTop, topRow);
+    }//BuildForkToOuterInterfaces_TP
     #endregion
 }
